Changing a player's decks on `DeckStructureRow` takes three separate steps: assign `deckIds`, assign `defaultDeckId`, then call `MarkAsChanged`. If the marking is refused, the row keeps values that were never registered as a change, and a null deck text is only caught when the row is saved.

We want one call on the row that changes both values, and one that changes only the default deck. A refused change must leave both values as they were, null deck text must be rejected immediately, and setting the current values again must not mark the row. Existing members keep working as today.

The row exposes `deckIds` and `defaultDeckId` as plain public fields, and `MarkAsChanged` is a separate method that only forwards to the accessor. Nothing connects the two. A caller who wants to change the decks has to write both fields and then remember to mark the row. Forgetting the last step gives no error, because a field assignment cannot notice it.

The order of those steps is the second weakness. `MarkAsChanged` throws `InvalidOperationException` when `accessor` is null, but by the time a caller reaches it the fields already hold the new values. Take a detached row holding "A" and 1. The caller assigns "B" and 2, calls `MarkAsChanged("swap")` and gets the exception, yet the row now reads "B" and 2. Anything that reads the row afterwards sees a deck setup that was never accepted.

Null text has a similar delay. `ExportFieldList_INTERNAL` asserts that `deckIds` is not null, so a null assigned today travels silently until the row is written. The failure then appears in the export, away from the code that supplied the bad value. The place that accepts new deck text is the better place to refuse it.

I add two public methods. `ChangeDecks` takes the text, the default id and the reason, while `ChangeDefaultDeck` takes only the id and the reason. The second one earns its place because picking another default deck is a natural operation on this pair, and forcing the caller to pass the existing text back in would be clumsy. Both go through one private method, `ApplyDecks`, so the comparison, assignment and marking are written once.

Turning the fields into properties that mark on assignment would be the other obvious route. I reject it because `BuildFieldFrom_INTERNAL` assigns the same members while loading, and loading must not count as a change. It would also mark twice when both values change, and a property setter has nowhere to take the change reason. The public fields therefore stay exactly as they are, with a comment saying that direct assignment does not mark the row.

Both methods ask for the accessor before doing anything else. `MarkAsChanged` and `Delete` carry the same null check and the same Korean message twice, and the new methods would need it twice more. I move it into `RequireAccessor`, which throws the identical exception type and text or returns the accessor. On the detached row from before, `ChangeDecks("B", 2, "swap")` throws that same exception, but the row still reads "A" and 1.

Having an accessor does not guarantee that marking succeeds. The program keeps this table in a `ClientDocumentSingularTableAccessor<DeckStructureRow>`, and a client-side accessor may well refuse writes; I would still check that. So `ApplyDecks` remembers the previous pair, assigns the new one, marks, and on any exception restores both fields and rethrows with a bare `throw`. I assign before marking because the accessor probably expects to find the new values on the row it is handed, which is also the order callers follow with the public fields.

When both requested values equal the current ones, `ApplyDecks` returns false and does not mark. For an attached row holding "A" and 1, `ChangeDefaultDeck(1, "pick")` returns false, while `ChangeDefaultDeck(2, "pick")` sets the id to 2, marks once and returns true. The text comparison is C# string equality, so any difference in characters counts as a change. Plain `MarkAsChanged` stays unconditional for callers who want to mark regardless.

That comparison has one consequence worth writing down. It looks at the fields as they stand, not at what was loaded. If somebody assigns "B" directly, never marks, and then passes the same "B" and the current id to `ChangeDecks`, the result is false and the row stays unmarked. Tracking the last marked values would close this, but it adds state that has to be kept right through loading and marking. A clear comment beside the fields is the more proportionate answer.

Null needs two different replies. In `ChangeDecks` the text is an argument, so `ArgumentNullException` with the parameter name fits. In `ChangeDefaultDeck` the caller passes no text, yet the row itself can hold null, either from the parameterless constructor or from a load with a null reader. Marking such a row would only lead to the export assertion, so I throw `InvalidOperationException` with its own message. An empty string is not null and is accepted, just as the export accepts it.

I do not check that the default id appears in the deck text. The row treats that text as an opaque string, and nothing in these methods knows how ids are written inside it, so a check would tie the row to a format it does not own. The exported values and their order are untouched as well, so stored rows keep their shape. The comments on the null reader, the export requirement and the log copy gain a line each, because the new methods meet all three situations. A copy made by `CreateDummyFromLog` has no accessor and is therefore refused.

Tests should use a small fake accessor that counts marks and can be told to throw. They should pin that changing both values marks exactly once with the given reason, that repeating the current values returns false with no mark, and that a throwing accessor leaves the old pair in place and lets its exception through. Two more cases cover null text passed to `ChangeDecks` and a default-only change on a row whose text is null. A detached row should give the existing message from all four public methods, with its fields unchanged.

@@ -2,8 +2,8 @@
  * Maps the single row of a keyless table, holding a deck id text and a default deck id, to and
  * from the storage layer's field lists. Its key is always string.Empty, which BuildFrom_INTERNAL
  * asserts on load. ExportFieldList_INTERNAL, the reader indices and GetFieldInfo agree on the
- * order deckIds, then defaultDeckId. MarkAsChanged and Delete work only after the table has
- * registered an accessor.
+ * order deckIds, then defaultDeckId. MarkAsChanged, ChangeDecks, ChangeDefaultDeck and Delete
+ * work only after the table has registered an accessor.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +14,9 @@
 {
     public class DeckStructureRow : IDocumentSingularRow
     {
+        // Assigning these fields directly does not mark the row; ChangeDecks and ChangeDefaultDeck
+        // assign and mark in one step. Those two compare with the values held here, so a direct
+        // assignment still needs its own MarkAsChanged call.
         public string deckIds;
         public long defaultDeckId;
         private ITableAccessorForRow<DeckStructureRow> accessor;
@@ -38,15 +41,63 @@
         void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor) { this.accessor = (ITableAccessorForRow<DeckStructureRow>)accessor; }
         public void MarkAsChanged(string changeReason)
         {
+            RequireAccessor().MarkAsChanged(this, changeReason);
+        }
+
+        /// <summary>
+        /// Replaces the deck id text and the default deck together and marks the row once.
+        /// Returns false, without marking, when both values equal the current ones. If the change
+        /// is refused, both fields keep their previous values.
+        /// </summary>
+        public bool ChangeDecks(string deckIds, long defaultDeckId, string changeReason)
+        {
+            RequireAccessor();
+            if (deckIds == null)
+                throw new ArgumentNullException("deckIds");
+            return ApplyDecks(deckIds, defaultDeckId, changeReason);
+        }
+
+        /// <summary>
+        /// Same as ChangeDecks, but keeps the current deck id text, which must not be null.
+        /// </summary>
+        public bool ChangeDefaultDeck(long defaultDeckId, string changeReason)
+        {
+            RequireAccessor();
+            if (deckIds == null)
+                throw new InvalidOperationException("deckIds가 null인 Row에서는 기본 덱만 변경할 수 없습니다.");
+            return ApplyDecks(deckIds, defaultDeckId, changeReason);
+        }
+        private bool ApplyDecks(string newDeckIds, long newDefaultDeckId, string changeReason)
+        {
+            if (deckIds == newDeckIds && defaultDeckId == newDefaultDeckId)
+                return false;
+
+            string previousDeckIds = deckIds;
+            long previousDefaultDeckId = defaultDeckId;
+            deckIds = newDeckIds;
+            defaultDeckId = newDefaultDeckId;
+            try
+            {
+                MarkAsChanged(changeReason);
+            }
+            catch
+            {
+                // The accessor can still refuse the change, so the row must not keep the new values.
+                deckIds = previousDeckIds;
+                defaultDeckId = previousDefaultDeckId;
+                throw;
+            }
+            return true;
+        }
+        private ITableAccessorForRow<DeckStructureRow> RequireAccessor()
+        {
             if (accessor == null)
                 throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-            accessor.MarkAsChanged(this, changeReason);
+            return accessor;
         }
         public void Delete(string deleteReason)
         {
-            if (accessor == null)
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-            accessor.Delete(this, deleteReason);
+            RequireAccessor().Delete(this, deleteReason);
 
         }
 
@@ -60,7 +111,8 @@
         {
             // The key is ignored because the row has no key field. A null reader leaves deckIds
             // null and defaultDeckId 0, and such a row then fails the assertion in
-            // ExportFieldList_INTERNAL.
+            // ExportFieldList_INTERNAL. ChangeDefaultDeck refuses such a row; ChangeDecks can
+            // give it a deck id text.
             if (reader != null)
             {
                 deckIds = reader.GetClassOrThrow<String>(0);
@@ -76,7 +128,8 @@
         object[] IRow.ExportFieldList_INTERNAL()
         {
             // deckIds is required on write even though DeckStructureRow() leaves it null, so it
-            // must be set before the row is saved.
+            // must be set before the row is saved. ChangeDecks rejects null up front, but a direct
+            // assignment to the field is only caught here.
             Assert.IsNotNull(deckIds, "deckIds: null이어서는 안 되는 타입입니다.");
             return new object[] {
                 deckIds,
@@ -88,6 +141,7 @@
         {
             var ret = new DeckStructureRow();
             // docId stays -1 here, so the copy is tied to no document and has no accessor.
+            // ChangeDecks and ChangeDefaultDeck therefore throw on it, as MarkAsChanged does.
             ret.rowId = rowId;
             ret.BuildFieldFrom_INTERNAL(key, reader);
             return ret;
